The character section gives no trace of what it does. When the row of four tabs is laid out wrongly, when a tab opens nothing, or when a subsection is missing after construction, nothing in the Unity console shows why. Please add diagnostics to this section. Development builds should trace the computed tab geometry, tab switches and the close notice. Every build should warn about clear anomalies: a subsection that ends up null, tabs with no usable width, a tap with no button, or a tab index that matches no subsection. Behaviour must stay exactly as it is.

The section builds four subsections in its constructor. Each one is appended and then cast with `as`. The first three casts go to their concrete or base type, and the fourth is a plain `Subsection`. An `as` cast never throws. It quietly yields null when the type does not match. If one of those casts ever fails, the array holds a null, and nothing is noticed until a tab is selected or the section closes. At that point the failure surfaces as a NullReferenceException deep inside `TapOnButton` or `sectionIsClosed`, far from its real cause. A check right after construction that names the slot and the failed cast is the cheapest place to catch this.

`CreateTabButtons` derives the whole row geometry from `GUI.active.screenHeight` and `screenWidth`. It computes a border from about 1.12% of the height, a square width, a quarter of that for each button, and a left margin that absorbs the pixels lost to integer division. All of this arithmetic is correct for sane inputs, but none of it is visible when something looks off on a device. The comment gives one worked example. For 1080x1000, the border is (int)(11.2 + 0.5) = 11, the square is 1058, the button is 264, and 1058 − 1056 = 2 leaves a margin of 11 + 1 = 12. With the new lines, a development build prints exactly that: "tab layout: screen 1080x1000, border 11, square 1058, button 264, margin 12". Anyone comparing a screenshot against the numbers can see at once whether the layout or the screen size is to blame.

The degenerate case matters more. If the section is constructed before the GUI knows its screen size, both dimensions can be 0. Then the border, square and button are all 0, and four zero-width tabs are stacked at left 0. If only the width is 0 and the height is 1000, the border is 11 and the square is −22. C# division truncates toward zero, so the button width is −5, the remainder −22 − (−20) = −2 halves to −1, and the margin becomes 10. Today both cases pass silently. With the new lines, any `buttonWidth <= 0` produces a warning that names the width and the screen size and says the size is probably not known yet. I keep the check at `<= 0` and not something stricter, because a small but positive width is still a legitimate layout on a tiny screen.

For the margin to appear in the trace, I keep the original border in a local before the `+=` adjustment. The arithmetic itself stays untouched, so the assigned `left` and `width` units are the same as before.

`TapOnButton` is the heart of the section and has a few paths worth tracing. When the tapped button is already selected, it calls `Select()` again and returns without touching the subsections, as its comment says. Otherwise it unselects the previous button, selects the new one, and walks indices 0 to 3. It opens the subsection whose index equals `partitionIndex` and closes every other one. Two quiet failure modes hide here. First, if `partitionIndex` lies outside 0..3, the loop never matches, so every subsection is closed and the screen shows nothing, with no hint why. Second, a null button only shows up as a NullReferenceException on `button.Select()`. I add a warning for each. For the out-of-range case, the bound I compare against is `SubSection.Length`, the real array size, not a repeated literal 4. The message states that all subsections will be closed, which is exactly what the loop then does.

I deliberately do not turn these warnings into early returns or guards. The task is to make the existing behaviour observable, not to change it. A null button still throws where it threw before, and an out-of-range index still closes everything. The difference is that the console now explains the failure just before it happens. Guarding would also hide the very faults the warnings are meant to expose.

For the normal paths I add development-only traces. One says that a tab was tapped again and its subsection stays as it is. One shows the switch from the previous tab to the new one, where "none" means the first selection. One names the subsection being opened. I leave the `Close()` branch untraced: three close lines on every switch would drown the useful line. Closing the non-selected tabs is implied by the open line anyway.

`Activate` selects tab 0 on the first show only. A single trace line there explains why a switch from "none" to "tab 0" appears without any user input.

`sectionIsClosed` always forwards the close notice to `SubSection[currentSubSection]`. The comment explains that `currentSubSection` stays 0, so the avatar subsection always gets the notice and can send a pending avatar change. This is intentional, but it means the notified subsection and the open tab usually differ. A trace naming both prevents someone from reading that as a bug. If slot 0 is null, the existing call throws, so I also warn when the notified subsection is null. The call itself stays in place.

Some helpers keep the messages consistent. `TraceInfo` writes through `UnityEngine.Debug.Log` only when `UnityEngine.Debug.isDebugBuild` is true, so release builds write none of the routine lines. `TraceWarning` always writes through `UnityEngine.Debug.LogWarning`, because the anomalies it reports are worth seeing on any device. Both prefix their output with a `[Character_Section] ` tag so the console can be filtered. I fully qualify `UnityEngine.Debug` because this file also imports several LanteTra namespaces, and any of them could declare its own `Debug`. I name the helpers `TraceInfo` and `TraceWarning`, not `Log`-something, so they are less likely to collide with or hide a member of the `Section` base class. `DescribeButton` and `DescribeSubsection` are null-safe. A trace line must never be the thing that throws, even when it describes the broken state it was added to report.

Another option would be a public static switch that callers toggle. That would add a setting other code might come to depend on. The debug-build check already gives the usual Unity split between development noise and shipping silence, without new surface.

Nothing outside the class changes. The constructor signature, `sectionName`, the overrides and all private names other files might touch stay the same, so the main menu can still construct the section and chain `SetName` and `AppendTo` as before.

A test should pin down the geometry and the index check. Layout at 1080x1000 should yield lefts 12, 276, 540 and 804 with width 264, and emit no warning. Layout at width 0 should emit the non-positive width warning. A button whose `partitionIndex` is 4 should close all four subsections and log the out-of-range warning. Re-tapping the selected tab should log the re-tap line and open or close nothing. Closing the section should still notify subsection 0 whichever tab is open.

@@ -29,6 +29,10 @@
 		
 		private SubsectionButton selectedButton;
 		
+		// Prefix for every diagnostic line this section writes, so layout and tab traces can be
+		// filtered in the Unity console.
+		private const string TraceTag = "[Character_Section] ";
+		
 		public Character_Section ()
 		{
 			char_atlas = Atlas.Get("character");
@@ -41,6 +45,18 @@
 			SubSection[1] = new EmojiSubsection(this).AppendTo(this) as Subsection;
 			SubSection[2] = new PhrasesSubsection(this).AppendTo(this) as PhrasesSubsection;
             SubSection[3] = new Subsection(this).AppendTo(this) as Subsection;
+
+			for(int i=0;i<SubSection.Length;i++)
+			{
+				if (SubSection[i] == null)
+				{
+					TraceWarning("subsection " + i + " is null after AppendTo; the cast to its expected type failed and tab " + i + " cannot open it");
+				}
+				else
+				{
+					TraceInfo("subsection " + i + " is " + SubSection[i].GetType().Name);
+				}
+			}
 
 
             CreateTabButtons();
@@ -64,7 +80,17 @@
 			int buttonWidth = squareWidth / 4;
 			int buttonHeight = buttonWidth;
 			
+			int border = boardOffset;
 			boardOffset += (squareWidth - buttonWidth*4)/2;
+			
+			TraceInfo("tab layout: screen " + screenWidth + "x" + screenHeight
+				+ ", border " + border + ", square " + squareWidth
+				+ ", button " + buttonWidth + ", margin " + boardOffset);
+			if (buttonWidth <= 0)
+			{
+				TraceWarning("tab buttons have width " + buttonWidth + " for screen " + screenWidth + "x" + screenHeight
+					+ "; the screen size is probably not known yet");
+			}
 			
 			for(int i=0;i<4;i++)
 			{
@@ -86,6 +112,7 @@
 			if (firstShow)
 			{
 				firstShow = false;
+				TraceInfo("first activation, selecting tab 0");
 				TapOnButton(switchButtons[0]);
 			}
 		}
@@ -94,12 +121,17 @@
 
 		private void TapOnButton(SubsectionButton button)
 		{
+			if (button == null)
+			{
+				TraceWarning("TapOnButton called with no button; current tab is " + DescribeButton(selectedButton));
+			}
 			if (selectedButton != null)
 			{
 				// Tapping the selected tab only selects it again and does not reopen its
 				// subsection.
 				if (selectedButton==button)
 				{
+					TraceInfo(DescribeButton(button) + " tapped again, subsection stays as it is");
 					button.Select();
 					return;
 				}
@@ -108,14 +140,22 @@
 					selectedButton.Unselect();
 				}
 			}
+			TraceInfo("switching from " + DescribeButton(selectedButton) + " to " + DescribeButton(button));
 			selectedButton = button;
 			button.Select();
 			
+			if (selectedButton.partitionIndex < 0 || selectedButton.partitionIndex >= SubSection.Length)
+			{
+				TraceWarning("tab index " + selectedButton.partitionIndex + " matches no subsection; all "
+					+ SubSection.Length + " subsections will be closed");
+			}
+			
 			for(int i=0;i<4;i++)
 			{
 				
 				if(i==selectedButton.partitionIndex)
 				{
+					TraceInfo("opening subsection " + i + " (" + DescribeSubsection(i) + ")");
 					SubSection[i].Open();
 				}else 
 				{
@@ -128,8 +168,49 @@
 		{
 			// currentSubSection is set to 0 and never changed here, so the avatar subsection
 			// always receives the close notice and can send a pending avatar change.
+			if (SubSection[currentSubSection] == null)
+			{
+				TraceWarning("section closed but subsection " + currentSubSection + " is null and cannot receive the close notice");
+			}
+			TraceInfo("section closed, notifying subsection " + currentSubSection + " (" + DescribeSubsection(currentSubSection)
+				+ "); open tab is " + DescribeButton(selectedButton));
 			SubSection[currentSubSection].sectionIsClosed();
 			base.sectionIsClosed ();
 		}
+
+		private string DescribeButton(SubsectionButton button)
+		{
+			if (button == null)
+			{
+				return "none";
+			}
+			return "tab " + button.partitionIndex;
+		}
+
+		private string DescribeSubsection(int index)
+		{
+			if (index < 0 || index >= SubSection.Length)
+			{
+				return "out of range";
+			}
+			if (SubSection[index] == null)
+			{
+				return "null";
+			}
+			return SubSection[index].GetType().Name;
+		}
+
+		private static void TraceInfo(string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(TraceTag + message);
+			}
+		}
+
+		private static void TraceWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(TraceTag + message);
+		}
 	}
 }
